Tapping info or mail in the header menu opens that screen but leaves the menu open underneath, so players who dismiss the screen must then close the menu too. Let a menu prefab choose to close itself in these cases. Existing prefabs must behave as they do now.

OnClickedInfoButton and OnClickedMailpageButton each do one thing: they call AppApplication.AddSubController with their controller type and return. Nothing tells the menu to go away, and the comment in the info handler says so outright. The sub controller sits on top of a menu that is still alive, so once the player leaves the info or mail screen the menu is most likely the next thing they see, and it needs a dismissal of its own.

Closing unconditionally would be shorter, but returning to the menu is a reasonable flow for someone who wants to read the news and then the mail. I would rather make it a choice on the prefab, beside the existing serialized _cardButton field. A bool that starts as false fits: a prefab saved without a value for it keeps the present behaviour, and the handlers keep their names and signatures, so button bindings are unaffected. One flag covers both buttons, because a menu that closes for info and stays for mail would feel arbitrary.

For the closing itself I reuse CloseMenu, which this class already has, so that a menu under a CommonHeaderMenuObjects should be dismissed the same way as elsewhere. I add the sub controller first and close afterwards, so if opening the screen throws, the menu is still there to try again. I assume AddSubController does not attach the new screen beneath the menu object; that still has to be checked, since closing would then take the screen with it.

With the flag false, a tap on info adds InfosController and leaves the menu up, exactly as today. With it true, the same tap adds InfosController and then closes the menu; mail does likewise with MailpageController. A test should pin both settings for both buttons: the sub controller appears in all four cases, and the menu is gone only when the flag is set. The header menu tests already look up the Menu component, so they are the natural home for that.

@@ -12,6 +12,12 @@
 	public class Menu : MonoBehaviour
 	{
 		[SerializeField] private GameObject _cardButton;
+
+		/// <summary>
+		/// When set, the menu closes once info or mail has been opened on top of it. Off by
+		/// default, which leaves the menu open underneath.
+		/// </summary>
+		[SerializeField] private bool _closesOnSubController = false;
 
 		/// <summary>
 		/// GetComponentInParent also checks this object, so a CommonHeaderMenuObjects on the menu
@@ -159,9 +165,13 @@
 
 		public void OnClickedInfoButton()
 		{
-			// Adds a sub controller without closing the menu or checking whether one is already
-			// loaded.
+			// Adds a sub controller without checking whether one is already loaded. The menu stays
+			// open underneath unless the prefab asks for it to close.
 			AppApplication.AddSubController<InfosController>();
+			if (_closesOnSubController)
+			{
+				CloseMenu();
+			}
 		}
 
 		public void OnClickedHelpButton()
@@ -175,6 +185,10 @@
 		public void OnClickedMailpageButton()
 		{
 			AppApplication.AddSubController<MailpageController>();
+			if (_closesOnSubController)
+			{
+				CloseMenu();
+			}
 		}
 	}
 }
